Dropping an item onto other furniture is unreliable. Which piece it attaches to depends on the order in which overlapping surfaces are reported, and an item with a surface of its own can be matched to itself and stay unattached. When several layer 19 pieces lie underneath, the drop never finishes: no sound, no finished event. Items resting on a layer 19 piece also lose that attachment after loading.

Dropped and loaded items should attach to the nearest suitable furniture, every drop should finish, and windows should never be lifted off their wall.

Placing an item ends in one of two ways today. A small overlap sphere of radius OVERLAP_CIRCLE_RADIUS around the pivot looks for additional surfaces. If it finds one and the item is allowed there, PlayTweenWithReParent drops the item and then binds it to the parent of the surface collider. Otherwise PlayTween just drops it. Loading a saved item repeats the same search with slightly different rules and no tween.

The cause of the trouble is the loop over the overlap hits. It takes the first hit whose parent is not on layer 19, or the only hit if there is exactly one. Physics.OverlapSphere promises no useful order, so with two candidates the winner is effectively arbitrary. Nothing in the loop asks which surface the item is actually resting on.

The worst case is a loop that ends without choosing anything. Take two hits whose parents are both on layer 19. Neither passes the layer test and the length is 2, not 1, so the body never runs. The code is already inside the branch that expects to attach, so the plain PlayTween in the else branches is not reached either. No tween starts, so there is no placing sound, OnObjectTweenFinished is never raised and the piece never gets its OnObjectPlaced call. ParticleManager listens to that event, so it hears nothing about this drop.

The second case is the item finding itself. A thin tray that carries its own surface has that surface within 0.1 of its pivot, so it can turn up among the hits. If it comes first, the chosen parent is the tray itself. SetNewParent returns at once when child and parent are the same object, and the table under the tray is never considered. The tray looks placed but will not follow the table. The load path has the same flaw, since it uses the same first-match loop.

I want one answer to the question of which furniture is under an object, used by both paths. FindSurfaceParent gives that. It skips hits that belong to the object itself, prefers any parent that is not on layer 19, and among equals keeps the one whose collider bounds are nearest to the pivot. If it finds nothing it returns null, which the callers treat as a plain drop or no binding.

For distance I use Bounds.SqrDistance on the hit collider rather than Collider.ClosestPoint. ClosestPoint does not support non-convex mesh colliders, and I cannot assume every surface is a box. Bounds are axis-aligned, so two rotated pieces side by side can both report 0, in which case the first one wins as it does today. That is acceptable, because the case that matters is stacking, where the heights differ.

A stacked example shows the gain. A cup has its pivot at y 0.80, a tray surface tops out at 0.80 and the table surface below it at 0.76. Both lie inside the 0.1 sphere. Under the present loop the cup goes to whichever is reported first, so it may be bound to the table and stay behind when the tray moves. With the new lookup the tray scores 0 and the table 0.0016, so the tray wins in either order.

For two layer 19 parents the lookup now returns the nearer of the two. That extends the exception already made for a single hit: such a parent is accepted when there is nothing better. I name the number LAST_RESORT_PARENT_LAYER, because that describes the role it plays in this choice and claims nothing about what the layer is otherwise for. A parent on any other layer still beats a layer 19 parent, even one that is closer.

Loading needs more care. Today it never accepts a layer 19 parent, so an item bound to one when dropped comes back unbound. Simply accepting those parents would go too far, because loading does not check whether the item is allowed on additional surfaces, and an item that merely stands over such a piece would start to follow it after a reload. So the lookup takes allowLastResort, and the load path sets it only when the item's own mask includes the additional surfaces. Other parents are accepted on load exactly as now. An item bound to a layer 19 piece purely through free placement still comes back unbound, because the load code has no record of that rule.

Once a parent can be null, two tween methods are hard to justify. They differ in three things: the ease, the binding step, and the fact that only PlayTween leaves objects containing a Window where they are. I give PlayTween a parent argument and keep InCirc for plain drops and InExpo for attached ones, so the feel of each does not change. The Window exception then covers both, which is a visible difference: a window placed on a wall next to a surface no longer pops out and back. I considered only adding a fallback call after the loop, but that would leave the self match, the arbitrary order and the duplicate methods in place.

The order inside the completion handler matters. Binding comes before the sound, the event and the OnObjectPlaced call, as it does in the attached variant today, so listeners see an object that is already constrained. The parent check runs when the tween ends, and Unity's null comparison treats a destroyed object as null. If the furniture underneath is deleted during the 0.15 seconds of the drop, the item therefore finishes as a plain drop instead of being bound to something that is gone.

The same short window exposes another mistake in SetNewParent. It writes the new CurrentHoveringLayer to _currentPiece, but it runs after the tween, and by then the player has probably been allowed to pick up something else. In that case the layer lands on the newly held piece. Taking the FurniturePiece from the child itself puts the value where it belongs, and the later assignments to constraint and parentOffset can use the same reference. On load the two should be the same piece, so nothing changes there.

Callers elsewhere should not notice any change in the interface. LoadObject, the static events and their signatures stay as they are, and everything I reshape is private. What listeners do notice is that OnObjectTweenFinished now arrives for drops over several layer 19 pieces, with the same size and position arguments as for any other drop. Nothing about what is saved changes either.

Tests should pin down the choice and the completion. I would cover a cup over stacked surfaces with the hits in both orders, a tray with its own surface on a table, two layer 19 parents, and a layer 19 parent next to an ordinary one. Each drop should raise OnObjectTweenFinished exactly once and leave the child in the childObjects of the expected parent only. For loading, an item allowed on additional surfaces over a layer 19 piece should be bound, and one that is not allowed there should stay free. A window dropped on a wall beside a surface should start its tween from its resting position.

@@ -56,6 +56,10 @@
         private const float ADDITIONAL_SURFACE_LAYER = 10;
         private const float FLOOR_SURFACE_LAYER = 7f;
         private const float OVERLAP_CIRCLE_RADIUS = 0.1f;
+        /// <summary>
+        /// Furniture on this layer takes an object only when no other furniture lies beneath it.
+        /// </summary>
+        private const int LAST_RESORT_PARENT_LAYER = 19;
 
         /// <summary>
         /// Static events shared across the game; subscribers live outside this class, so each raise
@@ -423,38 +427,12 @@
             if (!SpawnedFurniture.Contains(_hoveringObject))
                 SpawnedFurniture.Add(_hoveringObject);
 
-            // A small sphere at the object's pivot finds additional surfaces (furniture tops) that
-            // it was dropped onto.
-            var overlapHitBuffer =
-                Physics.OverlapSphere(_hoveringObject.transform.position, OVERLAP_CIRCLE_RADIUS, additionalSurface);
-
-            if (overlapHitBuffer.Length > 0)
-            {
-                // Only items allowed on additional surfaces, or any item under free placement,
-                // become children. The first hit whose parent is not on layer 19 is used, or the
-                // single hit if there is just one.
-                if (_currentObjectMask == (_currentObjectMask | additionalSurface) ||
-                    GlobalPlacingRules.GlobalFreePlacement)
-                {
-                    foreach (var hit in overlapHitBuffer)
-                    {
-                        if (hit.transform.parent.gameObject.layer != 19 || overlapHitBuffer.Length == 1)
-                        {
-                            PlayTweenWithReParent(_hoveringObject, hit.transform
-                                .parent);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    PlayTween(_hoveringObject, _objectRenderer);
-                }
-            }
-            else
-            {
-                PlayTween(_hoveringObject, _objectRenderer);
-            }
+            // Only items allowed on additional surfaces, or any item under free placement, become
+            // children of the furniture beneath; everything else is simply dropped.
+            var canAttach = _currentObjectMask == (_currentObjectMask | additionalSurface) ||
+                            GlobalPlacingRules.GlobalFreePlacement;
+            var surfaceParent = canAttach ? FindSurfaceParent(_hoveringObject, true) : null;
+            PlayTween(_hoveringObject, _objectRenderer, surfaceParent);
 
             // Children hidden during hovering are shown again, then hover state is cleared;
             // selection is re-enabled only after yielding, so it happens after this call has
@@ -546,22 +524,13 @@
             obj.transform.localRotation = Quaternion.Euler(wallRotation.x, rotation, wallRotation.y);
             obj.transform.localScale = scale;
 
-            var overlapHitBuffer =
-                Physics.OverlapSphere(obj.transform.position, OVERLAP_CIRCLE_RADIUS, additionalSurface);
-
-            // Unlike PlaceObject, there is no single-hit exception: an overlap whose parent is on
-            // layer 19 is never used as a parent here, and no tween runs.
-            if (overlapHitBuffer.Length > 0)
-            {
-                foreach (var hit in overlapHitBuffer)
-                {
-                    if (hit.transform.parent.gameObject.layer != 19)
-                    {
-                        SetNewParent(obj, hit.transform.parent, pos);
-                        break;
-                    }
-                }
-            }
+            // Same lookup as in PlaceObject, but no tween runs. The item's own surfaces decide only
+            // whether a last resort parent may be used, so an item that merely stands over one is
+            // not bound to it by loading.
+            var allowLastResort = _currentObjectMask == (_currentObjectMask | additionalSurface);
+            var surfaceParent = FindSurfaceParent(obj, allowLastResort);
+            if (surfaceParent != null)
+                SetNewParent(obj, surfaceParent, pos);
 
             var objCollider = obj.GetComponent<Collider>();
             objCollider.enabled = true;
@@ -837,9 +806,11 @@
 
         /// <summary>
         /// Lifts the object slightly, then tweens it back to the captured start over TWEEN_TIME,
-        /// giving a drop effect. Room rotation is blocked until the tween completes.
-        /// </summary>
-        private void PlayTween(GameObject obj, Renderer rend)
+        /// giving a drop effect. Room rotation is blocked until the tween completes. With a parent,
+        /// the constraint is added only after the tween ends, so the offset is computed from the
+        /// final position rather than the lifted one.
+        /// </summary>
+        private void PlayTween(GameObject obj, Renderer rend, Transform parent)
         {
             var start = obj.transform.position;
             var objectSize = rend.bounds.size;
@@ -858,11 +829,15 @@
                 obj.transform.position += Vector3.up * TWEEN_Y_OFFSET;
             }
 
-            // The completion handler reports the renderer's world bounds size and the final
-            // position, then tells the piece it was placed.
-            obj.transform.DOMove(start, TWEEN_TIME).SetEase(Ease.InCirc).OnComplete(() =>
+            // The completion handler binds the object first, unless the parent is missing or was
+            // destroyed during the tween. It then reports the renderer's world bounds size and the
+            // final position, and tells the piece it was placed.
+            var ease = parent == null ? Ease.InCirc : Ease.InExpo;
+            obj.transform.DOMove(start, TWEEN_TIME).SetEase(ease).OnComplete(() =>
             {
                 RoomRotation.instance.canRotate = true;
+                if (parent != null)
+                    SetNewParent(obj, parent, start);
                 AudioManager.instance.PlaySound(AudioClipType.Placing);
                 OnObjectTweenFinished?.Invoke(objectSize, start);
                 obj.GetComponent<FurniturePiece>().OnObjectPlaced();
@@ -870,34 +845,38 @@
         }
 
         /// <summary>
-        /// Same drop effect as PlayTween but without the Window exception. The parent constraint is
-        /// added only after the tween ends, so the offset is computed from the final position
-        /// rather than the lifted one.
-        /// </summary>
-        private void PlayTweenWithReParent(GameObject tweenObject, Transform parent)
-        {
-            var start = _hoveringObject.transform.position;
-            var objectSize = _objectRenderer.bounds.size;
-            RoomRotation.instance.canRotate = false;
-
-            if (_currentPiece.CurrentHoveringLayer == LayerMask.NameToLayer(WALL_SURFACE_LAYER) &&
-                _currentObjectMask.HasLayer(LayerMask.NameToLayer(WALL_SURFACE_LAYER)))
-            {
-                _hoveringObject.transform.position += _hoveringObject.transform.right * TWEEN_Y_OFFSET;
-            }
-            else
-            {
-                _hoveringObject.transform.position += Vector3.up * TWEEN_Y_OFFSET;
-            }
-
-            tweenObject.transform.DOMove(start, TWEEN_TIME).SetEase(Ease.InExpo).OnComplete(() =>
-            {
-                RoomRotation.instance.canRotate = true;
-                SetNewParent(tweenObject, parent, start);
-                AudioManager.instance.PlaySound(AudioClipType.Placing);
-                OnObjectTweenFinished?.Invoke(objectSize, start);
-                tweenObject.GetComponent<FurniturePiece>().OnObjectPlaced();
-            });
+        /// Finds the furniture beneath obj with a small sphere at its pivot that looks for
+        /// additional surfaces (furniture tops). The object's own surfaces are ignored, and the
+        /// surface nearest to the pivot wins whatever order the hits come in. Parents on
+        /// LAST_RESORT_PARENT_LAYER count only when allowed and when there is no other candidate.
+        /// Returns null when nothing suitable is found.
+        /// </summary>
+        private Transform FindSurfaceParent(GameObject obj, bool allowLastResort)
+        {
+            var pivot = obj.transform.position;
+            Transform closest = null;
+            var closestDistance = float.MaxValue;
+            var closestIsLastResort = true;
+
+            foreach (var hit in Physics.OverlapSphere(pivot, OVERLAP_CIRCLE_RADIUS, additionalSurface))
+            {
+                var candidate = hit.transform.parent;
+                if (candidate.gameObject == obj) continue;
+
+                var isLastResort = candidate.gameObject.layer == LAST_RESORT_PARENT_LAYER;
+                if (isLastResort && (!allowLastResort || !closestIsLastResort)) continue;
+
+                // Distance matters only between candidates of the same rank; an ordinary parent
+                // always replaces a last resort one.
+                var distance = hit.bounds.SqrDistance(pivot);
+                if (isLastResort == closestIsLastResort && distance >= closestDistance) continue;
+
+                closest = candidate;
+                closestDistance = distance;
+                closestIsLastResort = isLastResort;
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -908,8 +887,10 @@
         {
             if (child.gameObject == parent.gameObject) return;
 
-            if (_currentPiece != null)
-                _currentPiece.CurrentHoveringLayer = parent.gameObject.layer;
+            // Taken from the child because _currentPiece may already be another held object when a
+            // drop tween ends.
+            var piece = child.GetComponent<FurniturePiece>();
+            piece.CurrentHoveringLayer = parent.gameObject.layer;
 
             var constraint = child.AddComponent<ParentConstraint>();
 
@@ -941,7 +922,6 @@
             }
 
             constraint.SetTranslationOffset(0, positionDifference);
-            var piece = child.GetComponent<FurniturePiece>();
             piece.constraint = constraint;
             var parentScale = parent.localScale;
             // Offset stored relative to the parent's scale ratio, e.g. a parent with localScale.x
